Loading a script into a backup task that already holds settings leaves old values behind. The differential flag, file group list, manual devices, expiration, cleanup period, tail-log and copy-only options survive when the new script does not mention them, so the task ends up as a mix of two scripts and may back up to the wrong devices. After a load, these settings should match the script alone, with anything it omits back at its new-task value. A script naming neither backup switch may keep its current backup kind, and native backup handling stays as it is.

SetScript treats most backup switches as things that turn a setting on. When a switch is present the matching property is assigned; when it is absent, often nothing happens. On a task that has just been created this is harmless, because the untouched property still has its starting value. On a task that has already been loaded once, or adjusted by a user, the untouched property keeps whatever it had, and the result describes neither the old script nor the new one.

The differential flag is the plainest case. It is only ever set to true, inside the -BkUpDB branch, when -Differential is there. Nothing in the method sets it to false. A full backup script loaded after a differential one therefore leaves BackupIsIncremental true, and so does a -BkUpLog script, since the log branch never touches the flag. FileGroupsFiles has the same shape: it is written only when -FileGroups appears, so an old list outlives the change to a plain database backup.

The manual devices go wrong in a different way, because they accumulate. The loop over names calls Add on destinationManualList, and the only Clear comes much later and runs only for an auto destination. Suppose the first script goes to tape with the device name \\.\tape0 and the second to tape with \\.\tape1. Today the list after the second load holds devices built from "1,\\.\tape0" and "1,\\.\tape1". With the new lines it holds only the one built from "1,\\.\tape1", which is what the second script asks for.

Expiration shows the stale values most clearly. Load a script with -Retaindays 30 and then one with neither -Retaindays nor -Expiration. Today the second load enters neither branch, so expiration stays switched on, InDays stays true and the stored period stays 30. With the new lines expiration is off, InDays is false and RetainDays is 14, the value its field starts with. A backup that should carry no expiry no longer inherits one from a script that has been replaced.

The cleanup switch is half right already. RemoveOlderThan is assigned from parser.Contains, so it does go back to false. The period and unit, however, are written only when -DelBkUps has a parameter. A script that has -DelBkUps with no value after one that gave a period enables removal using the earlier period, which is an unpleasant surprise for a setting that concerns deleting files. The -With block has the flaw in its simplest form: without -With, neither BackupTailLog nor BackupCopyOnly is assigned at all.

I consider one reset routine called at the top of the method that puts every field back before parsing. It is compact, but it separates each default from the switch that overrides it, and that distance is how a new switch ends up without a reset. It would also have to decide about settings the base class reads in its own SetScript. I prefer to settle each value where its switch is read, so the block that handles a switch also says what its absence means.

For the backup kind this turns the nested tests into direct assignments. Within -BkUpDB the presence of -FileGroups chooses both the action and the list, with an empty string when it is missing, and BackupIsIncremental takes the result of the -Differential test. The -BkUpLog branch sets the flag to false and empties the list, because neither belongs to a log backup there. The precedence stays: -BkUpDB is still tested first, and a file group backup can still be differential.

For the devices I clear the list just before the destination is worked out, ahead of both the auto and the manual path. That makes the later clear for an auto destination redundant, so it goes. It also covers the case where the destination is manual, the medium is Disk and ExtendEngine is off: no names are read there, and today any earlier devices simply stay. The folder path is different. It is still assigned only for an auto destination, and I leave it alone under a manual one, since it probably matters only if the user switches back to auto.

Expiration needs a default for both the day count and the date. The number 14 already stands in two field initialisers and in the -Expiration branch, and the reset would repeat it twice more, so I give it a name and use that everywhere. The four expiration properties are assigned their starting values first and the existing branches then override them, which keeps the rule that -Retaindays wins over -Expiration. One visible effect is that the default date counts from the moment of loading and not from the creation of the task, so the comment on the field has to say so.

For the cleanup period I do not want to guess at a number, because the starting period and unit belong to OlderThanTimeUnit. Creating a fresh one and reading its two values keeps that knowledge in its own class. I considered replacing the child object outright, but editor controls are probably bound to the existing one, and it would have to be parented again. Copying two values into it is safer. It still has to be checked that an instance without a parent reports the same defaults as the one the task owns.

Two things stay as they are on purpose. A script with neither -BkUpDB nor -BkUpLog says nothing about the kind of backup, so the action, the differential flag and the file groups keep their current values. The -NativeBkUp switch still only turns LiteSpeedEnabled off. The right value when it is missing probably depends on the base class and the kind of task, and forcing it to true could change what a first load gives today.

LiteSpeedBackupTask overrides SetScript and calls the base version with the same key and parser, so it gets the new behaviour with no change of its own. The risk is a derived task that starts with a different value, for instance one that is differential from the outset and whose scripts do not carry -Differential. SmartDiffTask is the one I would check first. If it relies on such a value, it should probably assign it after the base call.

A bad value still behaves much as now. A non-numeric part in -Expiration throws from Int32.Parse partway through, the finally block still runs, and the task is left partly loaded. The difference is that the parts already passed then reflect the new script or the defaults. I do not try to make the load atomic, as that is a separate question.

A test should load two scripts in turn into one task and compare the result with a fresh task that loads only the second. Useful pairs are differential then full, file group then log, one tape device then another, a manual destination then an auto one, -Retaindays 30 then nothing, -DelBkUps with a period then without one, and -With COPY_ONLY then no -With. Because some getters may mask a stored flag, the copy-only and expiration cases need a server version and medium that allow them. One more test should pin that a script naming neither backup switch leaves the kind alone.

@@ -2,7 +2,9 @@
  * Models a database backup step of a maintenance plan: its settings live in private fields behind
  * properties that raise OnPropertyChanged, and a script is read into them by SetScript and written
  * back out by GetScript through SqlBackupBuilder. SetScript does its parsing between BeginInit and
- * EndInit. The age-based cleanup settings live in a child OlderThanTimeUnit created in
+ * EndInit; the differential, file group, device, expiration, cleanup period and -With settings go
+ * back to their new-task values when a backup script leaves them out, so nothing from an earlier
+ * script survives there. The age-based cleanup settings live in a child OlderThanTimeUnit created in
  * OnAfterConstruction, and several properties forward to it, so it must exist before they are
  * used. Default folder and device details come from the task connection and are reloaded when the
  * connection or parent changes, when initialization completes and on the first GUI edit of a new
@@ -44,6 +46,11 @@
 		protected const string csExtLOG = "trn";
 		[NonSerialized]
 		protected const string csExtEXE = "exe";
+		/// <summary>
+		/// Days until a backup expires when neither the user nor a script says otherwise.
+		/// </summary>
+		[NotPersistent]
+		private const int csDefaultExpirationDays = 14;
 
 		#endregion
 
@@ -88,12 +95,12 @@
 		private ArrayList destinationManualList = new ArrayList();
 		private FileWriteMode existingBackupsAction = FileWriteMode.Overwrite;
 		/// <summary>
-		/// Computed once per instance at construction, so a new task expires 14 days after it was
-		/// created unless changed.
-		/// </summary>
-		private DateTime expireDate = DateTime.Now.AddDays(14);
+		/// Computed at construction, so a new task expires 14 days after it was created unless
+		/// changed; loading a script without an expiration date counts the 14 days from the load.
+		/// </summary>
+		private DateTime expireDate = DateTime.Now.AddDays(csDefaultExpirationDays);
 		private string fileGroupsFiles = String.Empty;
-		private int retainDays = 14;
+		private int retainDays = csDefaultExpirationDays;
 
 		#endregion
 
@@ -161,24 +168,24 @@
 				// database or file group backup.
 				if (parser.Contains("-BkUpDB"))
 				{
-					if (parser.Contains("-FileGroups"))
-					{
-						this.BackupAction = ActionTypeBackup.FileGroupBackup;
-						this.FileGroupsFiles = parser.ReadFileGroups("-FileGroups");
-					}
-					else
-					{
-						this.BackupAction = ActionTypeBackup.DatabaseBackup;
-					}
-					// -Differential only sets the incremental flag; a file group backup can also
-					// become differential.
-					if (parser.Contains("-Differential"))
-						this.BackupIsIncremental = true;
+					// Without -FileGroups the list is emptied, so the groups of an earlier script
+					// do not stay behind a plain database backup.
+					bool isFileGroup = parser.Contains("-FileGroups");
+					this.BackupAction = isFileGroup ?
+						ActionTypeBackup.FileGroupBackup : ActionTypeBackup.DatabaseBackup;
+					this.FileGroupsFiles = isFileGroup ?
+						parser.ReadFileGroups("-FileGroups") : String.Empty;
+					// -Differential only decides the incremental flag; a file group backup can
+					// also become differential.
+					this.BackupIsIncremental = parser.Contains("-Differential");
 					sDir = parser.ReadString("-BkUpDB");
 				}
 				else if (parser.Contains("-BkUpLog"))
 				{
+					// A log backup is never differential and has no file groups.
 					this.BackupAction = ActionTypeBackup.LogBackup;
+					this.FileGroupsFiles = String.Empty;
+					this.BackupIsIncremental = false;
 					sDir = parser.ReadString("-BkUpLog");
 				}
 
@@ -203,6 +210,9 @@
 					this.DestinationCreationType = DestinationCreationType.Manual;
 				}
 
+				// Devices of an earlier script are dropped for every destination; an auto
+				// destination keeps none, a manual one gets only the names read below.
+				this.destinationManualList.Clear();
 				if (this.DestinationCreationType == DestinationCreationType.Auto)
 				{
 					this.DestinationAutoFolderPath = sDir;
@@ -227,6 +237,12 @@
 				// -NOINIT selects append mode; without it existing backup sets are overwritten.
 				this.ExistingBackupsAction = parser.Contains("-NOINIT") ?
 					FileWriteMode.Append : FileWriteMode.Overwrite;
+				// Expiration starts from the values of a new task; the switches below override
+				// only what the script really gives.
+				this.UseExpiration = false;
+				this.InDays = false;
+				this.RetainDays = csDefaultExpirationDays;
+				this.ExpireDate = DateTime.Now.AddDays(csDefaultExpirationDays);
 				string time;
 				// -Retaindays wins over -Expiration when both appear; both turn expiration on, and
 				// InDays records which of the two was used.
@@ -239,10 +255,9 @@
 				else if (parser.Contains("-Expiration"))
 				{
 					this.UseExpiration = true;
-					this.InDays = false;
 					// Used unchanged when the -Expiration value is empty or has no space, or when
 					// its first space is the first character.
-					DateTime date = DateTime.Now.AddDays(14);
+					DateTime date = DateTime.Now.AddDays(csDefaultExpirationDays);
 					time = parser.ReadString("-Expiration");
 					if (!String.IsNullOrEmpty(time))
 					{
@@ -265,40 +280,36 @@
 				// -DelBkUps only enables age-based removal; its first parameter, if any, is split
 				// into a period and a unit by ReadTypeAndPeriod.
 				this.RemoveOlderThan = parser.Contains("-DelBkUps");
+				// A fresh cleanup object supplies the period and unit for a script that gives
+				// none, so a period from an earlier script is never used for removal.
+				OlderThanTimeUnit cleanupDefaults = new OlderThanTimeUnit();
+				int value = cleanupDefaults.OlderThanTimeUnits;
+				TypeTimeUnit tunit = cleanupDefaults.OlderThanTimeUnitType;
 				if (this.RemoveOlderThan)
 				{
 					string[] param = parser.Params("-DelBkUps");
 					if (param.Length > 0)
 					{
-						TypeTimeUnit tunit;
-						int value;
 						ScriptParser.ReadTypeAndPeriod(param[0], out tunit, out value);
-						// Written straight to the child object, so the forwarding properties
-						// OlderThanTimeUnits and OlderThanTimeUnitType report the parsed values.
-						this.olderThanTimeUnit.OlderThanTimeUnits = value;
-						this.olderThanTimeUnit.OlderThanTimeUnitType = tunit;
 					}
 				}
+				// Written straight to the child object, so the forwarding properties
+				// OlderThanTimeUnits and OlderThanTimeUnitType report the same values.
+				this.olderThanTimeUnit.OlderThanTimeUnits = value;
+				this.olderThanTimeUnit.OlderThanTimeUnitType = tunit;
 
 				if (parser.Contains("-NativeBkUp"))
 				{
 					this.LiteSpeedEnabled = false;
 				}
-				// An auto destination keeps no manual devices, so entries added before this call
-				// are dropped as well.
-				if (this.DestinationCreationType == DestinationCreationType.Auto)
-				{
-					this.destinationManualList.Clear();
-				}
-
-				if (parser.Contains("-With"))
-				{
-					// -With takes a list of words; NORECOVERY sets the tail-log flag and COPY_ONLY
-					// the copy-only flag, and any other word is ignored.
-					ArrayList options = ArrayList.Adapter(parser.Params("-With"));
-					this.BackupTailLog = options.Contains("NORECOVERY");
-					this.BackupCopyOnly = options.Contains("COPY_ONLY");
-				}
+
+				// -With takes a list of words; NORECOVERY sets the tail-log flag and COPY_ONLY
+				// the copy-only flag, and any other word is ignored. Without -With the list is
+				// empty and both flags are turned off.
+				ArrayList options = parser.Contains("-With") ?
+					ArrayList.Adapter(parser.Params("-With")) : new ArrayList();
+				this.BackupTailLog = options.Contains("NORECOVERY");
+				this.BackupCopyOnly = options.Contains("COPY_ONLY");
 
 			}
 			finally
